The "Group by:" combo on the filterable activity page opens with nothing selected, and it accepts any typed text even though only "Base URL" and "Reference" are meaningful groupings. It should offer only those two choices and start on the first one.

Right now `contentFilterCombo` is a plain `ToolStripComboBox`. It gets two items, "Base URL" and "Reference", a size, and a `VisibleChanged` handler. Nothing sets its `DropDownStyle`, so it keeps the default editable drop-down style. Nothing sets a selection either, so the page opens with `SelectedIndex` at -1 and an empty text box next to the "Group by:" label. A user can type "foo" into it, and whatever reads the grouping later then has a value that matches neither item. That state is never valid for this control, so the fix belongs in its construction.

I want two things: the combo should be a `DropDownList` so free text is impossible, and the first item should be selected. I set the style in the combo's own block, before the items are added, so the control is never editable. I select the item at the end of `InitializeComponent`, after `filterToolBar` has resumed and performed its layout. At that point the toolbar and its items are fully set up, and it is the last thing initialization does. I could instead leave the selection to the constructor in the code-behind. But that file has two constructors, the parameterless one and the one taking `pageViewName`, and both would need to remember it. Putting it in `InitializeComponent` covers every path that builds the control.

For an example, take `new FilterableActivityPageView("Errors")`. Today it gives a combo with `SelectedIndex` -1 and `Text` "", and typed text is accepted. With the new lines the same call gives `SelectedIndex` 0 and `Text` "Base URL", and the user can only pick "Base URL" or "Reference".

Selecting index 0 raises the combo's selection-changed notifications, but this file wires no handler for them, so nothing runs during initialization. The `VisibleChanged` handler still fires later as it does today. That handler probably does not reset the selection, but I still have to check it. A test should build the view with both constructors and assert that `SelectedIndex` is 0 and the style is `DropDownList`.

@@ -189,6 +189,7 @@
             // ContentFilterCombo
             //
             this.contentFilterCombo.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.contentFilterCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.contentFilterCombo.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.contentFilterCombo.Items.AddRange(new object[] {
             "Base URL",
@@ -219,6 +220,10 @@
             this.filterToolBar.ResumeLayout(false);
             this.filterToolBar.PerformLayout();
             this.ResumeLayout(false);
+            //
+            // Default grouping: first entry of ContentFilterCombo
+            //
+            this.contentFilterCombo.SelectedIndex = 0;
         }
     }
 }
